Departments can be ticked and uploaded together, but cancelling an upload handles only the one selected row, so undoing a mistaken upload of many departments means repeating the same step for each. Offer a batch cancel that the view can bind as BatchCancelCommand. It should cancel every ticked department that is already uploaded, ignore ticked ones that are not, and ask for a choice when none qualifies. One department failing must not stop the rest: the list is refreshed and the user is told which departments failed and why. The existing single-row cancel keeps working as it does.

The view model is lopsided. The header comment says it directly: upload works on the checked rows that are not yet uploaded, while edit and cancel work on SelectedRec. A user can therefore send a whole set of departments in one go but has to take them back one at a time, and each single cancel ends by running SearchCommand, which replaces RecList as a whole. After a mistaken upload of twenty departments, that is twenty selections, twenty cancels and twenty reloads.

The limit sits in ActCommCancel itself. It builds a dictionary from SelectedRec.ID, SelectedRec._dept_name_ and the formatted SelectedRec._create_time_, passes it to CancelDeptInfo, then writes a GyDictDeptExtends with status 0 and a null uploader and date. Nothing in that sequence needs the record to be the selected one. It only needs some record with those three fields, and the rows of RecList are the same kind of object that the selection probably comes from.

The first decision is whether to widen CancelCommand or add a second command. Making the existing command prefer ticked rows looks economical, but it changes what a present button does: someone who has ticked three rows for another reason and selects a fourth to cancel would suddenly cancel different departments. Cancelling reaches an outside interface, so I do not want its target to shift silently. A separate BatchCancelCommand leaves the old one with exactly its old meaning, and the view opts in by binding the new name.

The second decision is how to share the work. Copying the dictionary and the status record into another handler would leave two versions of what cancelling a department means, and they could drift apart. I move that sequence into a private CancelDept that takes one record, and both handlers call it. The order inside stays the same: the plugin call comes first and the local status is written only if that call returns, so a refusal from the interface leaves the row marked as uploaded.

CancelDept returns a Task rather than being async void, because both callers must wait for it and must be able to catch what it throws. That is why System.Threading.Tasks has to be imported. Its parameter is dynamic, since the fields are read by name at run time just as they are on SelectedRec. Both callers cast the argument to object, which keeps the call itself bound at compile time and leaves only the field reads dynamic.

Choosing the rows mirrors CheckWhenUpload. That predicate demands Checked and a status equal to the not-uploaded constant, after adding an empty string so that a number or a null can be compared as text. CheckWhenCancel has the same shape but compares against UploadStatus_1_YiShangChuanSrt, the constant that already labels the uploaded entry in the status dictionary. A null status becomes an empty string, which probably equals neither constant, so such a row is left out of both operations rather than guessed at.

Take a list with three ticked rows: A and B uploaded, C not uploaded, and A also the selected row. Under the present lines the only cancel available is CancelCommand, which sends A and nothing else; B stays uploaded until the user selects it and cancels again. With the new command, the filter yields A and B, CancelDept runs for each in turn, C is never sent to the plugin, and the list is searched once at the end. Pressing the old command in the same state still cancels A alone.

Failure handling is where a batch really differs from a single cancel. If the loop simply let an exception escape, a refusal for the first department would leave the others untouched, and the user would see one message with no hint of how far things got. Worse, departments already cancelled before the failure would still appear as uploaded, because the refresh would be skipped. So each department gets its own try block, and a failure is recorded as the department name followed by the exception's message.

Suppose A and B are both ticked and the interface rejects A with the message "已结算". The loop notes "A：已结算" and goes on to cancel B. The search then runs, and the handler throws with the text "2个科室中有1个取消上传失败：A：已结算", which its catch block shows behind the usual "功能错误：" prefix. Several failures are joined with a full-width semicolon. If nothing fails, no message appears, which matches the quiet success of the single cancel.

The position of the refresh matters. I run SearchCommand before raising the summary, so the list is reloaded whether or not something failed, and rows that did go through can show their new status. Ticks on failed rows are probably lost with the reload, because each search replaces the list as a whole. Naming the departments in the message is what lets the user find them and tick them again.

One case deserves care: the plugin accepts a cancellation but saving the local status then throws. The department is cancelled outside and still marked uploaded here. The single cancel has the same gap today, since it makes the two calls in the same order. The batch does not close it, but it does report that department by name instead of hiding it, and the later rows are still processed. Reordering the two steps would only trade this for a local status that claims a cancellation that never happened.

When nothing qualifies, because no row is ticked or every ticked row is not uploaded, the handler throws a prompt asking the user to tick uploaded records, and the catch block displays it. The filter uses RecList?.FindAll, so pressing the button before any search has run leads to the same prompt instead of a null reference message. Loading is shown only once there is something to do, and the finally block hides it on every path. The loop is sequential on purpose: I do not know whether the plugin tolerates overlapping calls, and CancelDeptInfo takes one department at a time.

A few comments have to follow the code. The header should mention the batch cancel, the remark on RecList should say that both upload and batch cancel filter on checked rows, and the summary on SelectedRec should name CancelDept, since that is where the field reads for cancelling now happen. The manager panel's view model creates this class with no arguments and sets only MgrPanelVm, so it is unaffected. The view still needs a button bound to BatchCancelCommand before users can reach the feature.

Tests should fix the selection first: with ticked uploaded, ticked not-uploaded and unticked uploaded rows, only the first kind reaches CancelDeptInfo. Next, a plugin that throws for the first of two departments must still receive the second, only the second gets status 0 with a null uploader and date, one search follows, and the message names the first department. An empty choice must call neither the plugin nor the update. Last, the single cancel should still send exactly its three keys for the selected row even when other rows are ticked. The plugin comes from YBService.New, so such tests probably need a stub registered there.

@@ -4,12 +4,14 @@
  * Every other action sends the row's fields to the HuaXinYbPlug interface obtained from
  * YBService.New, records the new status through GyDictDeptExtendsAutoApi.Update, then re-runs
  * SearchCommand so the list shows the change. Upload works on the checked rows that are not yet
- * uploaded; edit and cancel work on SelectedRec. Each handler reports any exception through
+ * uploaded; edit and cancel work on SelectedRec. Batch cancel works on the checked rows that are
+ * already uploaded and goes on past a row that fails. Each handler reports any exception through
  * ShowErrorMsg and hides Loading in its finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenneZa.Api.V2.His.Api;
 using RenneZa.Api.V2.His.Api.Auto;
@@ -84,14 +86,15 @@
          */
         public List<object> RecList
         {
-            // Replaced as a whole by each search; upload filters it for checked rows, so its items
+            // Replaced as a whole by each search; upload and batch cancel filter it for checked
+            // rows, so its items
             // must expose Checked and _upload_status_.
             get => ((List<object>)GetValue(nameof(RecList)));
             set => SetValue(value, nameof(RecList));
         }
 
         /// <summary>
-        /// Typed dynamic, so the field reads in ActCommEdit and ActCommCancel are bound at run
+        /// Typed dynamic, so the field reads in ActCommEdit and CancelDept are bound at run
         /// time; a record lacking a field fails only when the handler runs, and its catch block
         /// reports the error.
         /// </summary>
@@ -109,6 +112,7 @@
         public ICommand UploadCommand => new ActionCommand(UploadMiddleRec);
         public ICommand EditCommand => new ActionCommand(ActCommEdit);
         public ICommand CancelCommand => new ActionCommand(ActCommCancel);
+        public ICommand BatchCancelCommand => new ActionCommand(ActCommBatchCancel);
 
         /**
          * 查询
@@ -278,6 +282,16 @@
             return c.Checked && string.Equals(c._upload_status_ + "", RenneZa.His.Models.Db.GyDictDeptExtends.UploadStatus_0_WeiShangChuanSrt);
         }
 
+        /// <summary>
+        /// Predicate for FindAll in ActCommBatchCancel, the counterpart of CheckWhenUpload: it
+        /// takes the rows that are ticked and already uploaded. The status is turned into a string
+        /// in the same way, so a row with a null status is not taken.
+        /// </summary>
+        private bool CheckWhenCancel(dynamic c)
+        {
+            return c.Checked && string.Equals(c._upload_status_ + "", RenneZa.His.Models.Db.GyDictDeptExtends.UploadStatus_1_YiShangChuanSrt);
+        }
+
         /**
          * 修改科室信息
          */
@@ -339,6 +353,85 @@
 
 
         /**
+         * 取消单个科室的上传，并把本地状态改回未上传
+         */
+        private async Task CancelDept(dynamic rec)
+        {
+            // Only three fields identify the department for cancellation: its HIS code, its
+            // name and its formatted creation time.
+            Dictionary<string, object> dto = new Dictionary<string, object>()
+            {
+                { "_his_dept_code_", rec.ID },         // his系统科室编码
+                { "_dept_name_", rec._dept_name_ },    // 科室名称
+                { "_create_time_", DateTimeUtil.DateFormatString(rec._create_time_, DateTimeUtil.DateFormatLong) } // 科室创建时间
+            };
+
+            // If the plugin throws, the status below is not written and the row stays uploaded.
+            ((HuaXinYbPlug)(YBService.New(HuaXinYbPlug.ID, true).Interface)).CancelDeptInfo(dto);
+
+            RenneZa.His.Models.Db.GyDictDeptExtends gyDictDeptExtends = new RenneZa.His.Models.Db.GyDictDeptExtends();
+            // Status 0, with the uploader and upload date set to null, clears the fields that
+            // the upload paths fill, so the row is eligible for upload again.
+            gyDictDeptExtends.UploadStatus = 0;
+            gyDictDeptExtends.UploadUserId = null;
+            gyDictDeptExtends.UploadDate = null;
+            gyDictDeptExtends.DeptId = rec.ID;
+            gyDictDeptExtends.HospitalCode = RenneZa.His.Common.His.his.HospitalCode;
+            await GyDictDeptExtendsAutoApi.Update(gyDictDeptExtends);
+        }
+
+        /**
+         * 批量取消上传
+         */
+        private async void ActCommBatchCancel(object param)
+        {
+            try
+            {
+                // Ticked rows that are not uploaded have nothing to cancel and are left out.
+                List<dynamic> checkedItem = RecList?.FindAll(CheckWhenCancel);
+
+                if (checkedItem == null || checkedItem.Count == 0)
+                {
+                    throw new Exception("请先勾选要取消上传的已上传记录");
+                }
+
+                Loading?.Show();
+
+                // The departments are cancelled one after another. A failure is noted and the
+                // loop goes on, so one rejected department does not hold up the others.
+                List<string> failures = new List<string>();
+                foreach (dynamic item in checkedItem)
+                {
+                    try
+                    {
+                        await CancelDept((object)item);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"{item._dept_name_}：{ex.Message}");
+                    }
+                }
+
+                // Refreshes before any failure is reported, so the rows that were cancelled show
+                // their new status either way.
+                SearchCommand.Execute(null);
+
+                if (failures.Count > 0)
+                {
+                    throw new Exception($"{checkedItem.Count}个科室中有{failures.Count}个取消上传失败：" + string.Join("；", failures));
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg("功能错误：" + ex.Message, IconType.Error);
+            }
+            finally
+            {
+                Loading?.Hide();
+            }
+        }
+
+        /**
          * 取消上传
          */
         private async void ActCommCancel(object param)
@@ -351,26 +444,9 @@
                 }
 
                 Loading?.Show();
-                // Only three fields identify the department for cancellation: its HIS code, its
-                // name and its formatted creation time.
-                Dictionary<string, object> dto = new Dictionary<string, object>()
-                    {
-                        {"_his_dept_code_",SelectedRec.ID },     // his系统科室编码
-                        {"_dept_name_",SelectedRec._dept_name_ }, // 科室名称
-                        {"_create_time_",DateTimeUtil.DateFormatString(SelectedRec._create_time_, DateTimeUtil.DateFormatLong) } // 科室创建时间
-                    };
-
-                ((HuaXinYbPlug)(YBService.New(HuaXinYbPlug.ID, true).Interface)).CancelDeptInfo(dto);
-
-                RenneZa.His.Models.Db.GyDictDeptExtends gyDictDeptExtends = new RenneZa.His.Models.Db.GyDictDeptExtends();
-                // Status 0, with the uploader and upload date set to null, clears the fields that
-                // the upload paths fill, so the row is eligible for upload again.
-                gyDictDeptExtends.UploadStatus = 0;
-                gyDictDeptExtends.UploadUserId = null;
-                gyDictDeptExtends.UploadDate = null;
-                gyDictDeptExtends.DeptId = SelectedRec.ID;
-                gyDictDeptExtends.HospitalCode = RenneZa.His.Common.His.his.HospitalCode;
-                await GyDictDeptExtendsAutoApi.Update(gyDictDeptExtends);
+                // The cast keeps the call itself bound at compile time; only the field reads
+                // inside CancelDept are dynamic.
+                await CancelDept((object)SelectedRec);
 
                 // The refresh lets the cancelled row appear again under the not-uploaded filter.
                 SearchCommand.Execute(null);
